The grids built for the purchase, maintenance and user screens show every cell in its raw form. Dates carry a midnight time, amounts show every stored decimal place, and numbers sit left-aligned like text. Nothing in the column description can change this.

A screen should be able to give a column a display format when it declares the grid, for example a short date for a job's date or two decimals for an amount. Number columns with such a format should be right-aligned so the figures line up. Columns declared without a format must look exactly as they do today.

Today the grid helper takes each column as a "property=Header" string and splits it on '='. It adds a plain text column whose name and data property are the first part and whose header is the second. It never touches the column's cell style, so the grid falls back to its defaults. A DateTime value is shown with its default string form, which for the dates we store (the editor writes date.Value.Date) probably includes a 00:00:00 time. A decimal amount is shown with whatever scale it carries, and every cell is left-aligned. The maintenance grid declares "cost_date=Date" and "cost_amount=Amount", and the floor plan grid has Date, Debit and Credit columns, so both screens list dates and money this way.

The column description string is the natural place to say how a column should look, because it is the one thing each screen already writes per column. I want an optional third part: "property=Header=format", where format is an ordinary .NET format string. It is placed on the column's DefaultCellStyle.Format, and the grid applies it to every cell. The other route the code suggests is for each screen to reach into the returned grid's Columns by name and set styles after the call. That spreads the same styling lines over three screens and splits the column's definition into two places. A separate parameter array of formats would have to be kept in step with the columns by position, which is easy to get wrong.

The split has to allow a format that itself contains '='. So I split with a count of 3, and everything after the second '=' belongs to the format. A spec with only two parts gives exactly the column it gives today, with the same Name, DataPropertyName and HeaderText and no style set. Every existing call therefore keeps its current look. A trailing empty third part such as "x=Y=" is treated as no format rather than setting an empty one.

Alignment is the second half of the need. Right-aligning only makes sense for numbers, and the grid is built before any data is bound, so the column cannot ask its value type. I decide from the format instead. A standard number format letter (C, F, N or P, in either case), alone or followed by a precision digit, counts as a number format. So does a custom pattern made only of '#', '0', ',' and '.' that contains at least one placeholder. For those, both the cells and the header are right-aligned, so the header sits over its figures. "d", "D", "g" and custom date patterns like "dd/MM/yyyy" are left as they are. "D" is deliberately not counted, because on a DateTime it is the long date, and date columns are the likelier use here. The letters live in one constant at the top of the class so the rule is visible in one place.

To keep the grid builder short, I move the column construction into a small private helper that takes one spec and returns the finished column. The alignment test goes into a second helper. The loop in the grid then reduces to adding one built column per spec. The grid's own summary and the class summary both need to mention the optional format, since the old "columns are property=Header" wording would otherwise understate what the grid accepts.

As an example, take a maintenance row with cost_date of 1 March 2024 and cost_amount of 1500.0000. Under "cost_date=Date" and "cost_amount=Amount" the cells show something like "01/03/2024 00:00:00" and "1500.0000", both left-aligned, and the same specs still show exactly that. Declared as "cost_date=Date=d" and "cost_amount=Amount=N2", the date shows as the culture's short date, "01/03/2024" in a day-first culture, and the amount as "1,500.00", right-aligned under a right-aligned header. A spec like "Debit=Debit=#,##0.00" also right-aligns, while "cost_date=Date=dd MMM yyyy" formats the date but keeps it left.

A test should pin down four things. A two-part spec produces a column with no Format and default alignment. "N2" and "#,##0.00" produce the format and a MiddleRight alignment on both cell and header. "d" and "D" set the format without changing the alignment. "a=B=x=y" keeps "x=y" whole as the format.

Switching the existing screens over to the new form is a separate step on those screens. Nothing in this class forces it, and until it happens their grids look the same as now.

@@ -9,10 +9,13 @@
     /// <summary>
     /// What the purchase, maintenance and user screens share: a field is a control named after its
     /// column, placed with its caption and, when required, a red asterisk; a row's values go into
-    /// such controls and back.
+    /// such controls and back; rows are listed in grids whose columns may carry a display format.
     /// </summary>
     static class FormFields
     {
+        /// <summary>The standard format letters that show numbers; a grid column formatted with one of them is aligned right.</summary>
+        private const string NumberFormats = "CcFfNnPp";
+
         /// <summary>Places the caption and the control on parent; returns the hidden asterisk of a required field, else null.</summary>
         public static Label Place(Control parent, string caption, Control c, int x, int y, bool required, int width = 150)
         {
@@ -43,17 +46,41 @@
             return new ComboBox { Name = name, DropDownStyle = ComboBoxStyle.DropDownList, DataSource = source, DisplayMember = display, ValueMember = value };
         }
 
-        /// <summary>A read-only grid of whole rows; columns are "property=Header".</summary>
+        /// <summary>
+        /// A read-only grid of whole rows; columns are "property=Header" or "property=Header=format", where format is
+        /// a .NET format string for the column's cells (e.g. "d" for a short date, "N2" for an amount).
+        /// </summary>
         public static DataGridView Grid(string name, params string[] columns)
         {
             DataGridView grid = new DataGridView { Name = name, AutoGenerateColumns = false, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
                 RowHeadersVisible = false, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             foreach (string column in columns)
+                grid.Columns.Add(Column(column));
+            return grid;
+        }
+
+        /// <summary>A text column for "property=Header[=format]"; a number format also aligns the cells and the header right.</summary>
+        private static DataGridViewTextBoxColumn Column(string spec)
+        {
+            string[] p = spec.Split(new[] { '=' }, 3);
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn { Name = p[0], DataPropertyName = p[0], HeaderText = p[1] };
+            if (p.Length < 3 || p[2].Length == 0)
+                return column;
+            column.DefaultCellStyle.Format = p[2];
+            if (IsNumberFormat(p[2]))
             {
-                string[] p = column.Split('=');
-                grid.Columns.Add(new DataGridViewTextBoxColumn { Name = p[0], DataPropertyName = p[0], HeaderText = p[1] });
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
-            return grid;
+            return column;
+        }
+
+        /// <summary>True for a standard number format such as "N2" or "C", and for a custom one made of '#', '0', ',' and '.'.</summary>
+        private static bool IsNumberFormat(string format)
+        {
+            if (NumberFormats.IndexOf(format[0]) >= 0 && (format.Length == 1 || char.IsDigit(format[1])))
+                return true;
+            return format.IndexOfAny(new[] { '#', '0' }) >= 0 && format.Trim('#', '0', ',', '.').Length == 0;
         }
 
         /// <summary>Shows the row's values (none when row is null) in the controls named after its columns.</summary>
